The login page handles being offline only when it opens offline: it then locks itself and waits for the connection. If the connection drops later and the user taps Login, they get a "No Internet Connection" toast and the attempt is lost. They must guess when to tap again.

With both fields filled, an offline tap should be kept. The toast should say login will continue, the page should stay locked while waiting, and login should go ahead by itself once the device is back online. It must not go ahead if the app version turns out to be outdated or the user has left the page. A blank field behaves as today.

The offline branch of `LoginMethod` does one thing today: it shows a "No Internet Connection" toast, after which `IsLoading` is cleared and the method ends. Nothing remembers that the user wanted to log in, and nothing watches for the connection. Yet `CheckNetwork` already polls every 2000 ms, shows "Back Online" and sets `PageEnable` to true. The comment on `_enablePage` ties the locked state to being offline at construction, so a connection lost after that gets none of this treatment.

I want to reuse that loop rather than build a second waiting mechanism. A private flag, `_loginWhenOnline`, records that a login is held, and the loop sends it after re-enabling the page. The alternative is to wait inside the offline branch itself with its own delay loop, but that would duplicate the polling, the version check and the toast, and would leave `IsLoading` set for the whole wait. Holding only a flag also means no copy of the credentials is made: the send goes through `LoginMethod` again and reads the fields as they stand. Since server selection is skipped offline, any server prefix in the username is still there when the login finally runs.

Not every offline tap deserves to be held. If the username or password is blank, locking the page would stop the user from typing the missing value, and the later send would only produce a missing-field alert. So a blank field keeps the present toast and nothing else. With both filled, the page is locked and the toast reads "No Internet Connection. Login will continue once back online", because a login that goes off by itself later should not come as a surprise.

Take username "agent1" with a filled password, tapped while offline. Under the present lines the toast appears, `IsLoading` returns to false, and when the signal returns nothing happens until another tap. Under the new lines `_loginWhenOnline` becomes true, `PageEnable` becomes false, and the loop starts. On the first check that finds a connection, the page is re-enabled and `LoginMethod` is called once. With "agent1" and an empty password, both old and new lines give the plain toast and leave the page alone.

The order at the end of `LoginMethod` matters. `CheckNetwork` runs synchronously up to its first delay, so if the connection returns between the two checks it reaches the send immediately. `LoginMethod` ignores calls while `IsLoading` is true, so starting the loop from inside the offline branch could swallow the held login. I therefore start it only after `IsLoading = false`. The page's code-behind also sets `IsLoading` for a moment on its own; if the send happens to land in that moment it is dropped, and the user has an enabled page to tap again.

There must also be only one loop. The one started for an offline construction may still be running, and two of them would show "Back Online" twice. A second flag, `_isCheckingNetwork`, makes a further call return at once, and the loop already running picks up the held login. It is cleared before the send, so if the connection drops again in that instant the new attempt can be held and start a fresh loop.

Two situations must cancel the held login. The loop refreshes `InValidVersion` when the device comes back, and if that is true I do not send; the page is still enabled as it is now. The user may also leave while waiting, and an automatic login would then pull them away from wherever they went. `OnNavigatedFrom` is empty today, so clearing the flag there covers it. The loop itself keeps running, so a user who comes back still finds the page unlocked once online. Prism probably raises that callback for a hardware back press too, which is worth checking on a device.

Tests should pin down that an offline tap with both fields filled leads to exactly one login after reconnecting, that a blank field neither locks the page nor holds anything, and that an outdated version or navigation away prevents the send. The case where the connection is back by the loop's very first check deserves its own test, since it depends on the ordering around `IsLoading`. The comments on `_enablePage`, `CheckNetwork` and the offline branch need to describe the new behaviour as well.

@@ -41,10 +41,15 @@
         public bool IsAddAccount;
         private string _username;
         /// <summary>
-        /// Bound to whether the page accepts input. It is false while the device is offline at
-        /// construction.
+        /// Bound to whether the page accepts input. It is false while the polling loop waits for a
+        /// connection, either after an offline construction or while a login is held.
         /// </summary>
         private bool _enablePage = true;
+        /// <summary>
+        /// True while a login tapped offline is held until the device is back online.
+        /// </summary>
+        private bool _loginWhenOnline;
+        private bool _isCheckingNetwork;
         private bool _isSettingsVisible = true;
         private bool _isLoading;
         private string _password;
@@ -135,10 +140,16 @@
         }
         /// <summary>
         /// Polls every 2000 ms. On the first check that finds a connection, it runs the version
-        /// check, copies the result, shows a short toast, re-enables the page and leaves the loop.
+        /// check, copies the result, shows a short toast, re-enables the page, sends a held login
+        /// and leaves the loop. Only one loop runs at a time.
         /// </summary>
         async void CheckNetwork()
         {
+            if (_isCheckingNetwork)
+            {
+                return;
+            }
+            _isCheckingNetwork = true;
             var check = true;
             while (check)
             {
@@ -161,6 +172,14 @@
                     DependencyService.Get<IToastMessage>().DisplayToast("Back Online", ToastType.Short.ToString());
                     check = false;
                     PageEnable = true;
+                    _isCheckingNetwork = false;
+                    // A held login is dropped when the version check finds the app outdated.
+                    var sendLogin = _loginWhenOnline && !InValidVersion;
+                    _loginWhenOnline = false;
+                    if (sendLogin)
+                    {
+                        LoginMethod();
+                    }
                     break;
                 }
                 // Reached only while the device is still offline.
@@ -295,16 +314,34 @@
                 }
                 else
                 {
-                    // When offline, only a toast is shown, and validation and server selection are
-                    // skipped.
-                    DependencyService.Get<IToastMessage>().DisplayToast("No Internet Connection", UtilityComponents.ToastType.Short.ToString());
+                    // When offline, the missing-field alerts and server selection are skipped. A
+                    // blank field only gets a toast. With both fields filled, the login is held
+                    // and the polling loop sends it once the device is back online.
+                    if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                    {
+                        DependencyService.Get<IToastMessage>().DisplayToast("No Internet Connection", UtilityComponents.ToastType.Short.ToString());
+                    }
+                    else
+                    {
+                        _loginWhenOnline = true;
+                        PageEnable = false;
+                        DependencyService.Get<IToastMessage>().DisplayToast("No Internet Connection. Login will continue once back online", UtilityComponents.ToastType.Short.ToString());
+                    }
                 }
                 IsLoading = false;
+                // Started only after IsLoading is cleared, because the first check may already
+                // find a connection and the held login would then be ignored as a re-entry.
+                if (_loginWhenOnline)
+                {
+                    CheckNetwork();
+                }
             }
             
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A held login must not go ahead after the user has left the page.
+            _loginWhenOnline = false;
             
         }
 
